An entity with a tenant column cannot have a row filter of its own: the tenant filter silently replaces it, and only outlets escape, through a hard-coded case. Let an entity's own filter hold together with tenant scoping, even under bypass. Which outlets are returned must not change.

For each tenant-scoped entity the loop builds one predicate and passes it to `HasQueryFilter`, which replaces any unnamed filter already set on that type. So a condition written the ordinary way, before the loop, is lost without an error. The hidden state of archived outlets survives only because the loop tests for `typeof(Outlet)` and adds `IsDeleted` by hand. Each further entity with its own condition would need another branch of that kind.

I want the loop to read the filter the entity already carries and join it to the tenant predicate with `AndAlso`. Outlets then declare `!x.IsDeleted` like any other entity, and the special case goes away. Moving the declaration after the loop is no answer, since it would replace the tenant predicate instead. Another type check would work, but it keeps per-entity rules inside generic code and leaves the silent loss in place.

The declared lambda has its own parameter, which would be unbound inside the combined lambda, so it has to be swapped for `row`; EF Core's `ReplacingExpressionVisitor` does that. The declared condition must wrap the whole tenant predicate, including the shared-row alternative, so that bypass cannot lift it. Take a tenant entity that declares `x => x.IsActive`, and an inactive row of tenant 5 while the tenant id is 5. At present the row passes, because only the tenant comparison is left; afterwards it is rejected, with or without bypass. An outlet of tenant 5 with `IsDeleted` true is rejected both before and after, and one with `IsDeleted` false still depends on tenant and bypass alone.

Query filters do not shape tables, so no migration should be needed. `GetQueryFilter` covers the single unnamed filter, and newer EF Core releases probably steer towards another accessor, so the build should be checked for an obsolete warning. A test should pin down that an archived outlet stays hidden both for its own tenant and under bypass, and that a live outlet of another tenant shows only under bypass.

@@ -23,6 +23,9 @@
         // type it adds is in the model when GetEntityTypes enumerates it.
         ConfigureCustomOrders(modelBuilder);
         Seed(modelBuilder);
+        // A row condition that belongs to one entity is declared here, before the loop, which joins
+        // it to the tenant predicate. Archived outlets are hidden from everyone this way.
+        modelBuilder.Entity<Outlet>().HasQueryFilter(x => !x.IsDeleted);
         // Every root entity with a ClientTenantId sees only the signed-in tenant's rows, unless the
         // filter is bypassed (super admin or no user). Tables the Cloud change catalog marks
         // GlobalOrTenant also show their shared NULL-tenant rows, and archived outlets stay hidden
@@ -61,12 +64,15 @@
             if (sharedTables.Contains(entityType.GetTableName() ?? ""))
                 body = System.Linq.Expressions.Expression.OrElse(body, System.Linq.Expressions.Expression.Equal(
                     rowTenant, System.Linq.Expressions.Expression.Constant(null, typeof(int?))));
-            // The IsDeleted check wraps the whole tenant predicate with AndAlso, so bypass cannot
-            // reveal deleted outlets. Outlet.IsDeleted must be a bool for Not to build.
-            if (entityType.ClrType == typeof(Outlet))
-                body = System.Linq.Expressions.Expression.AndAlso(System.Linq.Expressions.Expression.Not(
-                    System.Linq.Expressions.Expression.Property(row, nameof(Outlet.IsDeleted))), body);
-            // Calling HasQueryFilter replaces any unnamed filter set earlier for the same type.
+            // A filter the entity declared earlier wraps the whole tenant predicate with AndAlso, so
+            // bypass cannot reveal the rows it hides. Its own parameter is swapped for row, the only
+            // parameter of the combined lambda.
+            var declaredFilter = entityType.GetQueryFilter();
+            if (declaredFilter is not null)
+                body = System.Linq.Expressions.Expression.AndAlso(
+                    Microsoft.EntityFrameworkCore.Query.ReplacingExpressionVisitor.Replace(
+                        declaredFilter.Parameters[0], row, declaredFilter.Body), body);
+            // Calling HasQueryFilter replaces the declared filter, which body now includes.
             modelBuilder.Entity(entityType.ClrType).HasQueryFilter(
                 System.Linq.Expressions.Expression.Lambda(body, row));
         }
